Reading movements for synchronisation in pages can return the same row twice and miss another, because rows with the same last-update time or the same code have no fixed order between calls. Consecutive pages over unchanged data should cover every row exactly once.

GetForSync passes limit and offset to DbUtils.QueryAdapt, so a caller can read the table in slices. The dated query sorts only by rcs_last_update and the undated one only by rcs_codice. Neither sort is total. Several rows can carry the same timestamp, and a code is probably numbered within a register and year, so the same code recurs. For such ties the database is free to pick any order, and it may pick a different one for each call. Slices cut from differently ordered results do not fit together.

Take three rows with rcs_codice 1 in registers A, B and C, all in the same year, read with limit 2. If offset counts rows, as it probably does, the present query may answer A, B at offset 0 and then B at offset 2, so C is never delivered. With register and year as further sort columns, the first call gives A, B and the second gives C. The dated query has the same problem when three rows share one rcs_last_update, and there all three key columns are needed to break the tie.

I keep the current leading column in both queries and only append to it. Sorting everything by register, year and code would also be stable, but it would lose the oldest-change-first order of the dated read and the code order of the full read, which a consumer may rely on. Only the order among tied rows changes, and the filter on the date stays as it is.

This holds only while the data stands still: a row inserted or updated between two calls can still shift later pages, and the summary should say so. It remains to be checked that QueryAdapt accepts a sort over several columns. A test should store rows with equal codes and equal timestamps across registers and years, page through them with a small limit in both modes, and expect each key exactly once.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The four routes make limit, offset and data optional trailing segments, so a bare
-        /// getforsync call runs with limit 0, offset 0 and no date filter.
+        /// getforsync call runs with limit 0, offset 0 and no date filter. Rows come in one fixed
+        /// order, so consecutive pages neither repeat nor skip a row as long as the table does not
+        /// change between the calls.
         /// </summary>
         [HttpGet]
         [Route("api/rentri/registri/movimenti/getforsync")]
@@ -47,20 +49,23 @@
 
                     // With a date, only rows whose rcs_last_update is on or after it are read,
                     // oldest change first. Without one, the whole table is read in rcs_codice
-                    // order. Either way, limit and offset go to DbUtils.QueryAdapt along with the
-                    // query text.
+                    // order. Neither column is unique: rows can share a timestamp, and the same
+                    // code recurs in other registers and years. Each ORDER BY therefore ends with
+                    // the remaining key columns (rcs_registro, rcs_anno, rcs_codice), so that tied
+                    // rows keep the same order from one page to the next. Either way, limit and
+                    // offset go to DbUtils.QueryAdapt along with the query text.
                     if (data != null)
                     {
                         // Parameters are cleared before this query's single date parameter is
                         // bound, so the command starts from an empty parameter list.
                         cmd.Parameters.Clear();
-                        cmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.regcarsca WHERE rcs_last_update >= ? ORDER BY rcs_last_update", limit, offset);
+                        cmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.regcarsca WHERE rcs_last_update >= ? ORDER BY rcs_last_update, rcs_registro, rcs_anno, rcs_codice", limit, offset);
                         cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
                     else
                     {
                         cmd.Parameters.Clear();
-                        cmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.regcarsca ORDER BY rcs_codice", limit, offset);
+                        cmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.regcarsca ORDER BY rcs_codice, rcs_registro, rcs_anno", limit, offset);
                     }
 
                     OdbcDataReader reader = cmd.ExecuteReader();
